GetMaxima returns a list of points and takes a threshold, yet it only ever reports the single brightest pixel and never looks at the threshold. An image with several bright spots therefore gives up just one of them, and a caller cannot get at the rest. Callers should be able to ask for several maxima, brightest first, with a minimum distance between them so that one spot is not reported many times. The threshold should decide which additional points are bright enough to count. Calls that pass only a threshold must keep returning exactly the one point they get today.

GetMaxima walks the blue bytes once, keeps a running best in current, and remembers the x and y of the pixel that last beat it. After the loop it adds one Point and returns. The list can therefore never hold more than one entry, and threshold appears in the signature but nowhere in the body. The plural name and the List return type promise more than the method gives.

The need is to find several bright spots in one image. Simply collecting every pixel above threshold would not help, because a spot is normally a patch of bright pixels and each of them would qualify. What I want is a greedy search: take the brightest pixel, then the brightest one far enough from it, and so on. Two optional parameters express this, count for how many points are wanted and separation for the distance. With their defaults of 1 and 0, a call that passes only a threshold still compiles and asks for one point. An assembly built separately against the old signature would need a rebuild.

The delicate part is threshold. Existing callers pass a value that has no effect, so applying it to the first point could suddenly leave them with an empty list. I keep the first point unconditional and hold only the later ones to threshold, with the same strict comparison the scan already uses. This is slightly uneven, so the summary has to say it plainly.

The scan itself can stay as it is if it moves into a private helper that starts from a given floor and returns a nullable Point. For the first point the floor is -1. In an all-zero image the first pixel, 0, beats -1 and gives (0,0), which is what the present initial values of x and y produce. In any other image the first occurrence of the largest value still wins, since equal values never replace the current best.

I considered blanking a disc of pixels around each found point in the copied array, which would avoid carrying the earlier points along. But a blanked pixel looks the same as a genuinely black one, so a negative threshold could hand back the same pixel twice. Comparing candidates with the points already taken has no such ambiguity. The comparison runs only for pixels that beat the current best, so most pixels cost no more than before. Each further point does need another full pass, which is acceptable for a handful of points.

Take a one-row image with blue values 10, 200, 190, 90 and threshold 50. Today the result is (1,0), and the defaults give the same. With count 3 and separation 1, the first point is (1,0). The 190 lies at distance 1, which is not more than 1, so it is passed over and the second point is (3,0) with value 90. The third pass finds nothing, because 10 is not above 50, and the list ends with two points. With separation 0 the same call returns (1,0), (2,0), (3,0).

A few edges follow from this. Separation 0 still excludes a pixel already taken, because its distance of 0 is not greater than 0. A count below 1 gives an empty list, which only a caller using the new argument can ask for. A separation smaller than a spot will still report that spot's flank as another maximum, so the caller has to choose a distance that suits the size of the spots.

Tests should pin down that a threshold-only call returns one point even when the threshold is above every pixel, and that an all-zero image gives (0,0). They should also cover the four-pixel example with both separations, the early stop when fewer points qualify than were requested, and the row-major choice between equally bright pixels.

@@ -301,35 +301,57 @@
         }
 
         /// <summary>
-        /// Scans the blue bytes in row-major order and keeps the first pixel whose value is
-        /// strictly larger than every earlier one. The returned list holds exactly that one point,
-        /// or (0,0) when the image is all zero. The pixel counter is turned into x and y with
-        /// Width, which holds because 32bpp rows are exactly Width*4 bytes.
-        /// </summary>
-        public static List<Point> GetMaxima(this Bitmap sourceBitmap, int threshold)
+        /// Returns up to count points, brightest first. The first is the brightest pixel whatever
+        /// threshold is, or (0,0) when the image is all zero. Each further point is the brightest
+        /// pixel that is strictly above threshold and more than separation pixels away from every
+        /// point already found. The list is shorter than count when no such pixel is left. The
+        /// defaults give exactly one point.
+        /// </summary>
+        public static List<Point> GetMaxima(this Bitmap sourceBitmap, int threshold, int count = 1, double separation = 0)
         {
             BitmapData BmpData = sourceBitmap.LockBits(new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             byte[] pixels = new byte[BmpData.Stride * BmpData.Height];
             Marshal.Copy(BmpData.Scan0, pixels, 0, pixels.Length);
             sourceBitmap.UnlockBits(BmpData);
             var result = new List<Point>();
+            while (result.Count < count)
+            {
+                // A floor of -1 lets any pixel be the first point, even in an all-zero image.
+                int floor = result.Count == 0 ? -1 : threshold;
+                var next = FindBrightest(pixels, sourceBitmap.Width, result, floor, separation);
+                if (next == null) break;
+                result.Add(next.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scans the blue bytes in row-major order and keeps the first pixel with the largest value
+        /// above floor, ignoring pixels within separation of a taken point. Returns null when none
+        /// qualifies. The pixel counter is turned into x and y with width, which holds because
+        /// 32bpp rows are exactly width*4 bytes.
+        /// </summary>
+        private static Point? FindBrightest(byte[] pixels, int width, List<Point> taken, int floor, double separation)
+        {
+            Point? brightest = null;
             var p = 0;
-            var current = 0;
-            var x = 0;
-            var y = 0;
+            var current = floor;
             for (int i = 0; i < pixels.Length; i += 4)
             {
                 var val = pixels[i];
                 if(val > current)
                 {
-                    current = pixels[i];
-                    x = p % sourceBitmap.Width;
-                    y = p / sourceBitmap.Width;
+                    int x = p % width;
+                    int y = p / width;
+                    if (taken.All(t => (t.X - x) * (t.X - x) + (t.Y - y) * (t.Y - y) > separation * separation))
+                    {
+                        current = val;
+                        brightest = new Point(x, y);
+                    }
                 }
                 p++;
             }
-            result.Add(new Point(x, y));
-            return result;
+            return brightest;
         }
 
         /// <summary>
